The combat tests leave several gaps. The trigger test also checks empty clips, reloads and bombs, so one timing failure hides every later check. Bullets are shown to spare their own side in only one direction. Overkill damage on a gangster or a wave car is never tried. With the player vehicle detached, only its health number is checked, not its health image. A grenade that never appears ends in a null-reference error instead of a clear failure. Please split the long test and cover these cases, so that each failure points at one behaviour.

The first fact, TriggerFiresAtOnceThenAtItsIntervalUntilEmpty, plays level 1 and then runs three separate stories one after another. First it checks trigger timing: the press fires at once, three more shots come within 0.92 s, and holding F for 0.32 s fires one more. Next it sets bulletCount to 0, waits 0.3 s so the interval cannot be the reason, fires into an empty clip, and reloads twice. Last, it fires a bomb and then tries again with BombCapacity at 0. xUnit stops a test at its first failed assertion. If the interval drifts and the count reads 9 instead of 8, the reload and bomb behaviour is never checked, even though neither depends on fire timing. The "wait 0.3" exists only because the empty-clip check inherits the gun state left by the earlier shots.

I want to split that fact into three. The timing part keeps its Play and its assertions up to the F-key shot, and drops "UntilEmpty" from its name because it no longer runs the clip dry. The empty-clip part gets its own Play(1, 1) and weapon selection. Nothing has been fired on a fresh level, so the 0.3 s wait has no purpose there. The original test shows that the very first tap fires at once, so only the clip decides the outcome. I also want two more checks in that fact. Holding the trigger for a full second on an empty clip must leave the count at 0 and spawn no PBullet. A part-used clip must refill to 40 as well, not only an empty one. After the full-clip reloads the count is 40, one FireBullet takes it to 39, and Reload brings it back to 40 and plays "reload". The bomb part becomes its own fact. It adds two checks: the stock starts at 10, which follows from one bomb taking it "down to 9", and the refused FireBomb leaves BombCapacity at 0.

The audio check reads Fighter.GetComponent<AudioSource>().played.Last().name in full each time. Once it moves into the new fact it is used four times, so a small LastClip(Component) helper makes it read better. The lookup Find("MoneyGift(Clone)").transform.Find("MoneyStack").GetComponent<MoneyPack>() appears twice in the vehicle test and would appear again in a new test. I'll put it behind a helper that returns the MoneyPack, not the cash, so the caller still reads SpecificCarCash and its type does not matter. The same goes for the car's health image, Find("CarHealth").GetComponent<Image>().fillAmount, which the vehicle-damage test reads several times. These two helpers call Find, so I make them instance methods. That works whether the base class defines Find as static or not. The file header lists what the helpers do, so it needs to mention the new ones too.

In the bullet test, the enemy bullet inside the fighter takes the bar from 1 to 0.98. Only one hit is shown, so nothing proves that hits add up. Spawning a second enemy bullet in the same place should give 0.96 while the gangster stays at 90. The claim that bullets hurt only the other side is also tested in one direction only: enemy bullets are spawned into both bodies, but player bullets never are. I'll add the mirror case, and it has to go after the final 5 s wait. If it went earlier, a player bullet left alive inside the fighter could raise the later PlayerBullet(Clone) count above 1. At the end of the test only health matters. I read the fighter's bar into a local before spawning, and I do not hard-code 0.96, because enemy bullets from earlier might still be in flight during those 5 s. After one frame the fighter's bar must equal the saved value, and the gangster must go from 90 to 80 with its bar at 0.8. This follows the 10-per-hit rule the test already relies on.

GangsterWeaponTypesSetGunAndMode checks that Normal clears CombatMode on the gangster. It never checks that the animator's CombatMode bool is cleared too, although Pistol is checked on both. I'll add that check, plus a round trip back to Pistol. That round trip shows Normal is not a one-way switch: after it, Pistol must again give the Pistol weapon and combat mode on both the gangster and its animator.

Overkill is untested. Every gangster kill in the file either adds up just past 100 (30 plus 80) or uses a punch whose damage is unknown. A new fact applies Damage(150) to a fresh gangster. The bar must read 0, a single "MoneyGift +" object must appear, and the counter must read "1/3". After 2.1 s, the same delay the wander test uses for a body to go, two gangsters remain. A second gangster from the old array then takes 120, and the counter must move to "2/3". That shows each kill adds one to the counter, not just the first. I use 120 and not exactly 100 because whether 100 on the nose kills depends on a comparison I cannot pin down here. I avoid asserting a money-gift count after the second kill, since whether the first gift is still in the scene after 2 s is not established anywhere.

The vehicle tests kill cars only with exact sums, 40 plus 60 and then 100. A separate fact plays level 3, takes the EnemyVehicle(Clone) whose destroyer's CashPrice the vehicle test already pins at 100, and deals 150 at once. One frame later the car must compare equal to null, a root-level Explosion must have its Detonator enabled, and the dropped pack must carry 100. I leave out the target counter, because only a Danger Enemy kill is known to move it to 1/4.

The grenade test polls for up to 8 s, and its comment says the assertion throws if no grenade appears. Strictly, what throws is grenade.GetComponent on a null reference. That gives a NullReferenceException instead of a named assertion failure. An Assert.NotNull(grenade) before the velocity check turns that into a plain "no grenade was thrown" failure. The comment needs to change to match.

In the vehicle-damage test, detached damage is shown to be ignored only through currentHealth. If the health image were updated before the attachment check, the number would stay 100 while the image dropped, and the test would still pass. I'll assert that CarBar stays 1 while detached. After the attached 30, currentHealth must read 70 alongside the 0.7 fill. After the last 70, the image must read 0 at once, before the 3 s wait. The 0.7 check already shows the image updates synchronously with TakeDamage.

Here are two concrete cases. Today, a detached TakeDamage(30) is checked only by currentHealth staying 100. With the new lines, the image fill is also required to stay 1, and after Attach the same 30 must give 70 and 0.7. Today, a gangster hit for 150 is never exercised. With the new lines, Bar must read 0, since Image clamps fillAmount to 0..1 as the Bar helper's comment states, and TargetStatus must read "1/3".

I keep the file's conventions: Play before anything else, Run strings for taps, sets and waits, 0.04 s frames, three-digit precision on float bars, and comments in the same present-tense explanatory style. No existing assertion is removed or loosened. The moved assertions keep their values, and only the one pointless wait goes, because the empty-clip check now runs on a fresh gun. The helpers call only what the file already calls in the same way: Find, GetComponent, GetComponentInParent and the played list. So no new import is needed.

Each new fact can fail on its own, which is the point of the split. A regression in overkill handling, in the mirror bullet rule or in the detached-damage path now shows up by name instead of hiding behind an earlier timing assertion.

@@ -4,7 +4,8 @@
  * health-bar fills, shot and ammo counts, and which named objects exist. Timing matters
  * throughout: most hits are checked after one 0.04 s wait, while longer waits let cooldowns,
  * effects and despawns run out. The helpers count objects by name, list living gangsters, read a
- * health bar, and pin a gangster in place so that a position set by a test holds.
+ * health bar, the last clip a component's AudioSource played, the dropped money pack and the
+ * car's health image, and pin a gangster in place so that a position set by a test holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,31 @@
             return c.GetComponentInParent<EnemyLocator>().healthBar.fillAmount;
         }
 
+        /// <summary>
+        /// Name of the last clip played by the AudioSource on the component's object.
+        /// </summary>
+        static string LastClip(Component c)
+        {
+            return c.GetComponent<AudioSource>().played.Last().name;
+        }
+
+        /// <summary>
+        /// The money pack inside the dropped gift; used where a single MoneyGift clone is in the
+        /// scene.
+        /// </summary>
+        MoneyPack Gift()
+        {
+            return Find("MoneyGift(Clone)").transform.Find("MoneyStack").GetComponent<MoneyPack>();
+        }
+
+        /// <summary>
+        /// Fill of the player vehicle's health image.
+        /// </summary>
+        float CarBar()
+        {
+            return Find("CarHealth").GetComponent<Image>().fillAmount;
+        }
+
         // Puts a gangster where the test needs it and keeps it there.
         static Gangster Hold(Gangster g, Vector3 at)
         {
@@ -54,7 +80,7 @@
         }
 
         [Fact]
-        public void TriggerFiresAtOnceThenAtItsIntervalUntilEmpty()
+        public void TriggerFiresAtOnceThenAtItsInterval()
         {
             Play(1, 1);
             GunCS gun = Fighter.gun;
@@ -80,14 +106,29 @@
             Run("wait 0.32");
             Run("key F up");
             Assert.Equal(7, gun.bulletCount);
-
-            // The wait lets the interval pass, so the next shot fails for lack of rounds rather
-            // than timing; the empty attempt leaves the count at 0 and plays the clip named empty.
+        }
+
+        [Fact]
+        public void EmptyClipClicksUntilReloadRefillsIt()
+        {
+            Play(1, 1);
+            GunCS gun = Fighter.gun;
+            Run("tap GunCS.SelectWeapon 1");
+            // Nothing has been fired yet, so the shot fails for lack of rounds rather than timing;
+            // the empty attempt leaves the count at 0, spawns no bullet and plays the clip named
+            // empty.
             Run("set GunCS.bulletCount 0");
-            Run("wait 0.3");
             Run("tap GunCS.FireBullet");
             Assert.Equal(0, gun.bulletCount);
-            Assert.Equal("empty", Fighter.GetComponent<AudioSource>().played.Last().name);
+            Assert.Equal(0, Count("PBullet"));
+            Assert.Equal("empty", LastClip(Fighter));
+            // Holding the trigger on the empty clip for a full second fires nothing either.
+            Run("tap GunCS.SetTriggerState true");
+            Run("wait 1");
+            Run("tap GunCS.SetTriggerState false");
+            Assert.Equal(0, gun.bulletCount);
+            Assert.Equal(0, Count("PBullet"));
+            Assert.Equal("empty", LastClip(Fighter));
             // Reload fills the clip to bulletCapacity, 40, and a second reload on a full clip
             // still gives 40.
             Run("tap GunCS.Reload");
@@ -95,19 +136,36 @@
             Run("tap GunCS.Reload");
             Assert.Equal(40, gun.bulletCount);
             Assert.Equal(40, gun.bulletCapacity);
-            Assert.Equal("reload", Fighter.GetComponent<AudioSource>().played.Last().name);
-
-            // One bomb takes the stock down to 9 and leaves the gun with nonzero velocity.
+            Assert.Equal("reload", LastClip(Fighter));
+            // A part-used clip refills to 40 as well: one shot takes it to 39, and a reload
+            // restores 40 and plays reload again.
+            Run("tap GunCS.FireBullet");
+            Assert.Equal(39, gun.bulletCount);
+            Run("tap GunCS.Reload");
+            Assert.Equal(40, gun.bulletCount);
+            Assert.Equal("reload", LastClip(Fighter));
+        }
+
+        [Fact]
+        public void BombsLeaveWithVelocityUntilTheStockRunsOut()
+        {
+            Play(1, 1);
+            GunCS gun = Fighter.gun;
+            Run("tap GunCS.SelectWeapon 1");
+            // The stock starts at 10; one bomb takes it down to 9 and leaves the gun with nonzero
+            // velocity.
+            Assert.Equal(10, gun.BombCapacity);
             Run("tap GunCS.FireBomb");
             Assert.Equal(9, gun.BombCapacity);
             Rigidbody bomb = Find("Bomb(Clone)").GetComponent<Rigidbody>();
             Assert.True(bomb.velocity.magnitude > 0);
-            // With no bombs left, a FireBomb a second later spawns nothing, and the first bomb is
-            // still in the scene, so the count stays 1.
+            // With no bombs left, a FireBomb a second later spawns nothing and leaves the stock
+            // at 0, and the first bomb is still in the scene, so the count stays 1.
             Run("set GunCS.BombCapacity 0");
             Run("wait 1");
             Run("tap GunCS.FireBomb");
             Assert.Equal(1, Count("Bomb(Clone)"));
+            Assert.Equal(0, gun.BombCapacity);
         }
 
         [Fact]
@@ -141,6 +199,12 @@
             Run("wait 0.04");
             Assert.Equal(90, g.totalHealth);
             Assert.Equal(0.98f, Bar(Fighter), 3);
+            // Hits add up: a second enemy bullet inside the fighter takes the bar to 0.96, and the
+            // gangster still reads 90.
+            Object.Instantiate(eBullet, Fighter.transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+            Run("wait 0.04");
+            Assert.Equal(0.96f, Bar(Fighter), 3);
+            Assert.Equal(90, g.totalHealth);
 
             // A player bullet placed clear of everyone is still alive after a frame and gone
             // within 5 s.
@@ -149,6 +213,17 @@
             Assert.Equal(1, Count("PlayerBullet(Clone)"));
             Run("wait 5");
             Assert.Equal(0, Count("PlayerBullet(Clone)"));
+
+            // The rule holds the other way round: a player bullet spawned inside the fighter
+            // leaves the fighter's bar where it was, while one spawned inside the gangster takes
+            // it from 90 to 80 and its bar to 0.8.
+            float before = Bar(Fighter);
+            Object.Instantiate(pBullet, Fighter.transform.position + new Vector3(0, 1, 0), Quaternion.identity);
+            Object.Instantiate(pBullet, g.transform.position + new Vector3(0, 1.4f, 0), Quaternion.identity);
+            Run("wait 0.04");
+            Assert.Equal(before, Bar(Fighter), 3);
+            Assert.Equal(80, g.totalHealth);
+            Assert.Equal(0.8f, Bar(g), 3);
         }
 
         [Fact]
@@ -167,6 +242,11 @@
             g.setBehaviour("Normal");
             Assert.Equal("Bare", g.Gun.CurrentWeapon.name);
             Assert.False(g.CombatMode);
+            Assert.False(g.Anim.GetBool("CombatMode"));
+            // Picking a weapon again after Normal brings combat mode back.
+            g.setBehaviour("Pistol");
+            Assert.Equal("Pistol", g.Gun.CurrentWeapon.name);
+            Assert.True(g.CombatMode && g.Anim.GetBool("CombatMode"));
         }
 
         [Fact]
@@ -214,6 +294,26 @@
         }
 
         [Fact]
+        public void DamagePastZeroEmptiesTheBarAndEveryKillCounts()
+        {
+            Play(1, 1);
+            Gangster[] all = Gangsters;
+            // 150 damage on a fresh gangster overshoots its 100: the bar stops at 0, one money
+            // gift appears and the counter reads 1/3.
+            all[0].Damage(150);
+            Assert.Equal(0f, Bar(all[0]), 3);
+            Assert.Single(Engine.SceneObjects, go => go.name.StartsWith("MoneyGift +"));
+            Assert.Equal("1/3", Label("TargetStatus"));
+            // The body goes about 2 s after death, leaving two gangsters.
+            Run("wait 2.1");
+            Assert.Equal(2, Gangsters.Length);
+            // A second kill, again past 100, moves the counter on to 2/3.
+            all[1].Damage(120);
+            Assert.Equal(0f, Bar(all[1]), 3);
+            Assert.Equal("2/3", Label("TargetStatus"));
+        }
+
+        [Fact]
         public void VehicleEnemiesTakeTheirTypesFireAndBlowUp()
         {
             // Play(1, 3) brings an EnemyVehicle wave of type EnemyWithCar whose destroyer pays 100
@@ -263,7 +363,7 @@
             Assert.True(explosion.GetComponent<Detonator>().enabled);
             Assert.NotNull(hood.GetComponent<Rigidbody>());
             Assert.Null(hood.transform.parent);
-            Assert.Equal(100, Find("MoneyGift(Clone)").transform.Find("MoneyStack").GetComponent<MoneyPack>().SpecificCarCash);
+            Assert.Equal(100, Gift().SpecificCarCash);
             Assert.True(g.Alerted);
             Assert.Equal("1/4", Label("TargetStatus"));
 
@@ -280,7 +380,24 @@
             waves[0].SetBehavior("C");
             waves[0].TakeDamage(100);
             Run("wait 0.04");
-            Assert.Equal(300, Find("MoneyGift(Clone)").transform.Find("MoneyStack").GetComponent<MoneyPack>().SpecificCarCash);
+            Assert.Equal(300, Gift().SpecificCarCash);
+        }
+
+        [Fact]
+        public void WaveEnemyKilledOutrightDropsItsCash()
+        {
+            Play(1, 3);
+            EnemyController wave = Find("EnemyVehicle(Clone)").GetComponent<EnemyController>();
+            // 150 damage, half as much again as the 100 that kills a car in the other tests,
+            // destroys the wave enemy in one blow. A frame later it compares equal to null, a
+            // root-level Explosion has its Detonator enabled and the money pack carries the
+            // destroyer's 100.
+            wave.TakeDamage(150);
+            Run("wait 0.04");
+            Assert.True(wave == null);
+            GameObject explosion = Engine.SceneObjects.First(go => go.name == "Explosion" && go.transform.parent == null);
+            Assert.True(explosion.GetComponent<Detonator>().enabled);
+            Assert.Equal(100, Gift().SpecificCarCash);
         }
 
         [Fact]
@@ -295,12 +412,13 @@
             car.transform.position = thrower.transform.position + new Vector3(0, 0, 30);
             GameObject grenade = null;
             // Polls in 0.02 s steps, at most 400 of them (8 s), and stops at the first grenade
-            // clone; if none appears, grenade stays null and the assertion below throws.
+            // clone; if none appears, grenade stays null and the NotNull check below fails.
             for (int i = 0; i < 400 && grenade == null; i++)
             {
                 Run("wait 0.02");
                 grenade = Engine.SceneObjects.FirstOrDefault(go => go.name == "Grenade(Clone)");
             }
+            Assert.NotNull(grenade);
             // Positive z velocity means the grenade was thrown toward the car.
             Assert.True(grenade.GetComponent<Rigidbody>().velocity.z > 0);
         }
@@ -404,17 +522,21 @@
         {
             Play(1, 3);
             PlayerController car = Object.FindObjectOfType<PlayerController>();
-            Assert.Equal(1f, Find("CarHealth").GetComponent<Image>().fillAmount);
-            // While detached, damage is ignored and health stays 100; once attached, 30 damage
-            // takes the car's health image from 1 to 0.7.
+            Assert.Equal(1f, CarBar());
+            // While detached, damage is ignored: health stays 100 and the car's health image stays
+            // full. Once attached, 30 damage takes health to 70 and the image from 1 to 0.7.
             car.Detach();
             car.TakeDamage(30);
             Assert.Equal(100, car.currentHealth);
+            Assert.Equal(1f, CarBar());
             car.Attach();
             car.TakeDamage(30);
-            Assert.Equal(0.7f, Find("CarHealth").GetComponent<Image>().fillAmount, 3);
-            // The last 70 reaches zero; within 3 s the car is destroyed and a GameOverUI exists.
+            Assert.Equal(70, car.currentHealth);
+            Assert.Equal(0.7f, CarBar(), 3);
+            // The last 70 reaches zero and empties the image at once; within 3 s the car is
+            // destroyed and a GameOverUI exists.
             car.TakeDamage(70);
+            Assert.Equal(0f, CarBar(), 3);
             Run("wait 3");
             Assert.True(car == null);
             Assert.NotNull(Object.FindObjectOfType<GameOverUI>());
